When the login form cannot complete a credentials check because the issue tracker call throws, the status line keeps saying "Verifying account information..." as if the check were still running. When the tracker itself reports a general failure, the form says so, but offers no direct way to repeat the check with the same user name and password.

Both cases should end in the existing "Failed to verify credentials" status, with a "Try again" link beside it that repeats the check at once and leaves keyboard focus in the password field. Wrong-credential results should look as they do today, and thrown errors must still be logged.

The weak spot is in Verify. It posts SetRunningStatus to the form, makes the blocking VerifyCredentials call, and posts the outcome only if that call returns. When the call throws, control goes straight to the catch block, which logs silently and does nothing else. The comment there admits the consequence: the running status, if already shown, stays. The user is told that work is in progress when nothing is happening any more.

The second gap is in how a returned OtherProblem is shown. The branch writes "Failed to verify credentials" with the error icon and stops. That result differs from the other failures, because it says nothing about whether the typed text is wrong. A dropped connection leaves a perfectly good name and password in the boxes, and the sensible next step is to ask again with the same values, which the status line gives no way to do.

These two belong together. A thrown call and a returned OtherProblem mean the same to the person at the form: the check did not reach an answer. So I want one presentation for both, the existing text plus a link that repeats the check. Offering the link only for the returned value would miss the network failures that probably surface as exceptions, and those are the ones most worth retrying.

Take a tracker whose call throws a WebException for the user name "anna" and some password. Under the present lines the running status is posted, the exception reaches the catch block, it is logged, and no second BeginInvoke happens, so the line goes on claiming to verify. Under the new lines the exception is logged inside RequestVerification, OtherProblem comes back as the result, and the form shows "Failed to verify credentials" with "Try again" to its right.

Now take a tracker that returns UserNameOrPasswordProblem for the same input. Today the line reads "Either user name or password is not correct", and it reads exactly that afterwards, with no link. Repeating an unchanged pair that the tracker has just rejected would most likely bring the same rejection, so there the user should correct the text. Only the OtherProblem branch goes to the new method.

For the exception, I considered posting a failure from the existing catch block in Verify. That block also covers the BeginInvoke calls themselves, and a failure to post is a bad reason to try another post to the same form. It would also need its own copy of the cancellation check. Wrapping only the tracker call gives a narrower answer: its failure becomes an ordinary result, and everything after it runs as for any other result.

That ordering matters for cancellation. The IsCanceled test under mySync sits after the call, so a converted failure passes through it like a returned value. If the user edits a field while a doomed call is pending, the late failure is dropped and does not appear over the newer text. The same should hold when the form has been closed in the meantime, provided closing cancels in the same way, which it probably does.

The outer catch keeps its job for posting errors, so its comment has to change, since the call no longer ends there. Logging is unchanged in kind: a thrown tracker error still goes to LogExceptionSilently once, only from the inner handler. Nothing is logged twice, because the inner handler returns a value and does not rethrow.

For the retry itself, I do not want to restart the one-second timer. That delay exists to wait for typing to settle, and a click is already a finished decision. The part of the timer handler from the check of the fields onward is what the link needs, so it becomes StartCredentialsVerification. The timer handler stops the timer and calls it, which keeps the timed path doing the same steps in the same order.

Sharing that method also means the link inherits its conditions. If either field is empty or the anonymous option is checked, the method returns without asking the tracker. The link should not be on display in those states, but having the test on the common path is better than trusting the link's visibility. The retry also reads the boxes afresh, so it always checks what is in them at that moment.

Focus needs some care. When the link is clicked or activated from the keyboard it holds the focus, and hiding it at once would make Windows Forms pass the focus to the next control in tab order. In a dialog that could be a button, where a stray Enter would close the form. I therefore focus the password box first, which is also where the user would most likely want to type if the retry fails again, and only then clear the status.

Hiding the link belongs in ClearRunningStatus, beside the lines that reset the icon and text, so that the link cannot outlive the message it refers to. ShowVerificationNotCompleted calls ShowVerificationProblem first and shows the link afterwards, because a clear that ran later would take it away again. It also means the link has to exist before the constructor reaches its HideStatus call, so I create it just above UpdateControls, in code, as the text boxes are.

Placement follows from the text. The link goes at the left edge of myStatusText plus its PreferredWidth and a gap of 6 pixels, computed each time it is shown. A fixed position would depend on the width of the bold message under one particular font, whereas PreferredWidth already accounts for the font and text that ShowVerificationProblem has just set. The code that opens this form passes in a tracker and an icon set and reads LoginInformation back, and none of that is affected.

A test should use a stub tracker that throws on its first call and returns Ok on the second. After the first, the status text should be "Failed to verify credentials" and the link visible; after activating the link, the stub should have received the same name and password again, the link should be hidden and the success text shown. A second case should return UserNameOrPasswordProblem and assert that the link stays hidden. A third should change a field while a throwing call is blocked and check that no failure appears once it is released.

@@ -36,6 +36,10 @@
     private readonly Timer myVerifyCredentialsTimer;
     private readonly TextBox myUserNameTextBox;
     private readonly TextBox myPasswordTextBox;
+    /// <summary>
+    /// Shown next to the status text only when a check could not be completed.
+    /// </summary>
+    private readonly LinkLabel myRetryLinkLabel;
     private readonly object mySync;
     
     public LoginInformation LoginInformation
@@ -92,6 +96,12 @@
       myUserNameTextBox.TextChanged += (sender, args) => FireCredentialsVerification();
       myPasswordTextBox.TextChanged += (sender, args) => FireCredentialsVerification();
 
+      // The retry link stays hidden until a check could not be completed. It has to exist before
+      // the HideStatus call below, because clearing the status also hides the link.
+      myRetryLinkLabel = new LinkLabel { AutoSize = true, Text = "Try again", Visible = false };
+      myRetryLinkLabel.LinkClicked += (sender, args) => OnRetryLinkClicked();
+      Controls.Add(myRetryLinkLabel);
+
       // Neither radio starts checked, so UpdateControls leaves both boxes disabled. HideStatus
       // does not use the timer, so it can run before the timer is created.
       UpdateControls();
@@ -133,6 +143,29 @@
     {
       // Stopping here makes each restart fire only once.
       myVerifyCredentialsTimer.Stop();
+      StartCredentialsVerification();
+    }
+
+    /// <summary>
+    /// Repeats the check with the current text. The click is a finished decision, so it does not
+    /// wait for the timer.
+    /// </summary>
+    private void OnRetryLinkClicked()
+    {
+      // Focus moves first. Hiding the focused link would pass the focus on to the next control in
+      // tab order, which may be a button that closes the form.
+      myPasswordTextBox.Focus();
+
+      // Cancels any check still running and clears the failure together with the link.
+      HideStatus();
+      StartCredentialsVerification();
+    }
+
+    /// <summary>
+    /// Starts a background check of the current text. Used by both the timer and the retry link.
+    /// </summary>
+    private void StartCredentialsVerification()
+    {
       // Checked again because the timer is also started when the account option is selected, with
       // possibly empty fields, and the anonymous option may have been chosen since.
       if (string.IsNullOrEmpty(myUserNameTextBox.Text) || string.IsNullOrEmpty(myPasswordTextBox.Text) || mySubmitAnonymouslyRadio.Checked)
@@ -181,12 +214,13 @@
         case CredentialsVerificationResult.PasswordProblem:
           ShowVerificationProblem("Password is not correct", myIconSet.Error, myPasswordBackPanel);
           break;
-        // The combined and general failures mark no field, only the status line.
+        // The combined and general failures mark no field, only the status line. The general one
+        // also offers a retry, since the typed text may well be right.
         case CredentialsVerificationResult.UserNameOrPasswordProblem:
           ShowVerificationProblem("Either user name or password is not correct", myIconSet.Error);
           break;
         case CredentialsVerificationResult.OtherProblem:
-          ShowVerificationProblem("Failed to verify credentials", myIconSet.Error);
+          ShowVerificationNotCompleted();
           break;
         default:
           // This runs in the posted callback on the UI thread, so an unknown value throws there.
@@ -242,8 +276,24 @@
       myStatusText.Text = "Verifying account information...";
     }
 
+    /// <summary>
+    /// Reports a check that gave no answer about the credentials and offers to repeat it.
+    /// </summary>
+    private void ShowVerificationNotCompleted()
+    {
+      // This clears the previous status, which hides the link, so the link is shown afterwards.
+      ShowVerificationProblem("Failed to verify credentials", myIconSet.Error);
+
+      // Placed each time it is shown, because the width of the status text depends on its font.
+      var left = myStatusText.Left + myStatusText.PreferredWidth + 6;
+      myRetryLinkLabel.Location = new System.Drawing.Point(left, myStatusText.Top);
+      myRetryLinkLabel.Visible = true;
+    }
+
     private void ClearRunningStatus()
     {
+      // The link belongs to the message being cleared and must not outlive it.
+      myRetryLinkLabel.Visible = false;
       myStatusIcon.Image = null;
       myStatusText.Text = string.Empty;
 
@@ -299,8 +349,8 @@
           // Posted before the blocking call so the running status shows while the call is in
           // progress.
           myForm.BeginInvoke((MethodInvoker) (() => myForm.SetRunningStatus()));
-          // A blocking call on the worker thread, always made with SubmitAnonymously false.
-          CredentialsVerificationResult result = myTracker.VerifyCredentials(new LoginInformation {UserName = myUserName, Password = myPassword, SubmitAnonymously = false}, myProxy);
+          // Blocks until the tracker answers or the call fails. A failed call also gives a result.
+          CredentialsVerificationResult result = RequestVerification();
           // Checked after the call returns, under the same lock HideStatus uses, so edits made
           // during the call suppress this result.
           lock (myForm.mySync)
@@ -313,9 +363,26 @@
         }
         catch (Exception ex)
         {
-          // Failures of the call or of posting are logged without a message. The running status,
-          // if already shown, stays.
+          // Failures of posting are logged without a message. The form cannot be told about them.
           Logger.LogExceptionSilently(ex);
+        }
+      }
+
+      /// <summary>
+      /// Calls the tracker. A call that throws is logged and reported as OtherProblem, so the form
+      /// can end the running status and offer a retry.
+      /// </summary>
+      private CredentialsVerificationResult RequestVerification()
+      {
+        try
+        {
+          // A blocking call on the worker thread, always made with SubmitAnonymously false.
+          return myTracker.VerifyCredentials(new LoginInformation {UserName = myUserName, Password = myPassword, SubmitAnonymously = false}, myProxy);
+        }
+        catch (Exception ex)
+        {
+          Logger.LogExceptionSilently(ex);
+          return CredentialsVerificationResult.OtherProblem;
         }
       }
     }
